The second line of the remote support banner gives the company, the staff name and the end time as one run of text. When the staff name is long, the line runs out of room and its tail is lost. That tail is the end time, which the operator at the till most needs, and nothing shows that anything is missing. The end time should always be readable in full whatever the length of the name; a name that does not fit should be visibly shortened instead. Banners whose text already fits should read exactly as they do now.

The banner's second line is a single text block, `_until`, and `Show` fills it by joining three parts with " · ": the company, the staff name and the end time. The end time always comes last. The block sets a font size, a colour and an opacity, but nothing about what happens when the text is wider than its space. The row docks the stop button to the right first, so the labels only get the width that is left over.

That ordering is the cause of the problem. The staff name is the one part with no fixed length, and it sits in front of the end time. Once the joined text is wider than the labels' share of the row, what falls off is the right-hand end, so the time goes before any letter of the name does. With no trimming set there is no ellipsis either, so the operator sees a line that looks complete or ends oddly, and may not realise that a time belongs there.

Take an end time of 14:30. With a four-letter name, the present code builds one string of 28 characters, which most likely fits. With a forty-letter name, it builds one of 64 characters, and the last eight are "до 14:30". Whether 64 characters fit depends on the window and the font, but if anything is lost, it is those eight first. The name is passed in from the support state as it stands, so I cannot assume it is short.

Setting character trimming on the existing block would be the smallest step, but it shortens from the right, so the ellipsis would replace the very time I want to keep. Moving the time to the front would protect it, yet it would change the wording of every banner, including those that fit. Cutting the name at a fixed number of characters would mean guessing a limit that is wrong for some widths. So I split the line into two blocks: `_who` for the company and name, which may shrink, and `_until` for the time alone, which may not.

The layout has to give the time its width first. A `DockPanel` does this if `_until` is docked right and added before `_who`: the time is measured against the whole line, and the name then gets the remainder and trims to it. Aligning that panel to the left matters as well. Stretched, it would push the time against the stop button and leave a gap after a short name. Aligned left, it is only as wide as its two children, so the time follows directly after the name, as it does today.

The separator needs a home now that the join no longer covers the time. I put it at the start of the `_until` text, so that it is never trimmed away and vanishes together with the time. For the four-letter name, `_who` holds 17 characters and `_until` holds " · до 14:30", which is 11, and side by side they read as the same 28. For the forty-letter name, `_who` holds 53 characters and ends in an ellipsis if it must, while the 11 stay whole.

The missing parts still come out clean. With no staff name, the filter drops the empty string, so the line is the company followed by the separator and the time. With no end time, `_until` is empty, takes no width and leaves no dangling separator. Callers pass an active flag, a nullable time and a name to `Show`, and that signature stays, as does the time format with its invariant culture.

A test should lay the banner out with a very long name and check that `_until` is arranged at its full desired width inside the labels, to the left of the stop button. A second should use a short name and check that the two texts, put together, equal today's string, with further cases for an empty name and for a null end time. Only the layout test truly pins the fault, because the strings alone would look right even if the two blocks were docked in the wrong order.

@@ -4,7 +4,8 @@
  * it to the window's support object and refreshes it on every Changed event. Attach centres the
  * banner at the top of the window and places it again when the window opens and whenever its
  * bounds change. Update reads the support state and passes it to Show, which hides the banner
- * unless the session is active.
+ * unless the session is active. The end time has its own text block beside the staff name, so a
+ * long name is shortened with an ellipsis and never pushes the end time out of the banner.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 {
     public const string Text = "Далечинска поддршка е активна — Примерсофт";
 
+    /// <summary>
+    /// Company and staff name; shortened with an ellipsis when the line is too narrow.
+    /// </summary>
+    readonly TextBlock _who;
+    /// <summary>
+    /// End time with its leading separator; always shown in full.
+    /// </summary>
     readonly TextBlock _until;
     readonly Tap _stop;
     /// <summary>
@@ -36,6 +44,13 @@
 
     public RemoteSupportBanner()
     {
+        _who = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = Ui.White,
+            Opacity = 0.9,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         _until = new TextBlock
         {
             FontSize = 13,
@@ -62,7 +77,14 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = Ui.White,
         });
-        labels.Children.Add(_until);
+        // The end time is docked first, so it gets its full width and the name takes what is left.
+        // Left alignment keeps the panel as wide as its texts, so the time follows the name
+        // directly.
+        var details = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        DockPanel.SetDock(_until, Dock.Right);
+        details.Children.Add(_until);
+        details.Children.Add(_who);
+        labels.Children.Add(details);
         var row = new DockPanel();
         DockPanel.SetDock(_stop, Dock.Right);
         row.Children.Add(_stop);
@@ -143,13 +165,14 @@
         if (!active) { return; }
         void Say()
         {
-            var until = endsAt is { } instant
-                ? "до " + instant.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+            // An empty staff name is dropped, so no stray separator appears when it is missing.
+            _who.Text = string.Join(" · ",
+                new[] { "Примерсофт", staff }.Where(part => part.Length > 0));
+            // The separator goes with the end time: it is never trimmed away with a long name and
+            // disappears when there is no end time.
+            _until.Text = endsAt is { } instant
+                ? " · до " + instant.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
                 : string.Empty;
-            // Empty parts are dropped, so no stray separators appear when the staff name or end
-            // time is missing.
-            _until.Text = string.Join(" · ",
-                new[] { "Примерсофт", staff, until }.Where(part => part.Length > 0));
         }
         Say();
     }
